Writing a FactionUserRights object whose upgrade, downgrade or exclude list holds a role outside 1–4 throws only when the writer reaches that role. By then the flags and any earlier list entries are already in the output, so the caller is left with a truncated object behind the exception. A wrong subtype, by contrast, is refused before anything is written. Bad roles should be refused the same way, with none of the object's own bytes written. The exception should still be the enum one, and valid objects must produce exactly the same bytes as today.

The writer for FactionUserRights has two ways to refuse an object, and they behave differently. ThrowUnexpectedSubtype runs before the first field header, so a wrong type leaves nothing behind. A bad role is found inside the loops over upgrade, downgrade and exclude, after WriteFieldHeader has already run for that very element. The refusal is correct but comes too late, because the writer has started a message it cannot finish.

The cause is that each loop does two jobs per element. The switch decides whether the role is one of the four allowed values and, in the same arm, writes the number. Checking and writing advance together, so the check can never be ahead of the output. The comment on the exclude list even admits it, saying an out-of-range role there throws after fields 1–4 have been written.

Take an object with edit_faction true, answer_application false and upgrade holding roles 2 and 5. Under the present lines the writer emits 08 01 for field 1, 10 00 for field 2 and 18 02 for the first role. It then emits the header 18 for the second role and hits the default arm, which calls ThrowEnumException. That is seven bytes of a message that ends on a header with no value. With the check moved to the front, the same object throws before field 1 and contributes zero bytes.

The exclude list is the worst case because it comes last of the three. Suppose upgrade holds role 1, downgrade is null and exclude holds a role with value 0. Today both flags go out, then 18 01, then the header 28 for field 5, and only then does the writer throw. Zero is a plausible bad value, since it is what an enum variable holds when nobody has set it. Afterwards this object also leaves no bytes of its own.

So I want one pass over all three lists right after the subtype check, and plain writing after that. The pass goes into a small private method, CheckRoles, which takes a list and the writer and calls ThrowEnumException for the first role outside 1–4. Write calls it for upgrade, downgrade and exclude in that order. Once all three calls return, every role in the object is known to be good, and the loops no longer need to decide anything.

The obvious alternative is a helper that writes one role and holds the switch. It would remove the repetition, but it would still throw in the middle of the output, so it tidies the code without curing the problem. Another is to write the object into a temporary writer and copy the result across on success. That costs an extra buffer for every valid object, just to guard against a rare invalid one, and a check that writes nothing is much simpler.

With the check in front, the three switches can go. Each arm writes the same number it matches on: role 1 writes 1, up to role 4 writing 4. A cast to int therefore gives the same value for every role that can still reach the loop. I keep the loops and their field headers as they are, because the loops are short and the field numbers are easiest to follow when they stand in ascending order inside Write.

The wire format must not move. For an upgrade list of roles 2 and 4, the present lines give 18 02 18 04, and the new lines give 18 02 18 04 as well, because the header call is untouched and WriteInt32 receives the same numbers. The lists stay unpacked, with one header per element. A null or empty list still writes nothing, since the null test and the foreach around each header remain in place.

Null needs a matching rule in the check. A null list is legal today and is simply skipped, so CheckRoles returns at once for null rather than treating it as an error. An empty list passes because there is no element to look at. I declare the parameter as an IEnumerable of Role, which accepts anything generic the present foreach loops can walk. The small cost is an enumerator allocated through the interface for each list that is not null.

Each list is now walked twice. I accept that, because these lists describe which roles a member may promote, demote or remove, and with only four valid roles they are probably very short. The check reads the property once and the loop reads it again. That is only a concern if another thread alters the list during serialization, and the present foreach is no safer against that.

One visible detail does change. ThrowEnumException receives the writer, and the library probably puts the writer's position into its message. That position will now be where the object would have started instead of the spot inside the half-written list. The exception still comes from the same call with the same offending role. If several lists hold bad roles, the first one in upgrade, downgrade, exclude order is still the one reported, because the checks run in the order the lists are written.

The promise is limited to this object's own bytes. FactionUserRights is probably written as a nested message inside larger objects, and whatever the enclosing writer has already put out stays there when the exception passes through. Undoing that is not something this method can do, and the subtype check has the same limit. The summary on Write should therefore speak of this object's bytes, not of an untouched writer.

Several comments become false and have to follow. The one in the upgrade loop says that fields written earlier stay in the writer. The downgrade one promises a range check per element, and the exclude one describes the late throw. The overview at the top says only that bad roles are rejected, and it should now say when. Leaving any of these would send the next reader looking for a switch that is gone.

A test should cover a bad role in each of the three lists, with values 0 and 5, and expect the enum exception with the writer's position unmoved. Looking only at the target stream is not enough, because the library probably buffers output, and an unflushed stream could look empty even under the present code. A second test should serialize an object with all four roles in each list and compare the exact bytes. A third should confirm that null and empty lists still pass and write nothing.

@@ -2,7 +2,8 @@
  * Converts FactionUserRights objects to and from the protobuf wire format, and writes TutorialsDb
  * objects, using protobuf-net's low-level ProtoWriter and ProtoReader. The FactionUserRights
  * writer always emits the six boolean flags. It emits the three Role lists as unpacked varints and
- * rejects any role outside 1–4. The reader walks field headers until the message ends and creates
+ * rejects any role outside 1–4 before it writes the first field. The reader walks field headers
+ * until the message ends and creates
  * the target object lazily. It accepts both packed and unpacked role lists and appends to lists
  * that already exist, so reading into an existing instance merges rather than replaces. The
  * TutorialsDb writer emits a version number, nested sub-messages for the linear entry and each
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fields are written in ascending field-number order (1 to 9), with the three role lists
-    /// placed between flags 2 and 6.
+    /// placed between flags 2 and 6. All roles are checked before the first field, so an object
+    /// with an out-of-range role throws without putting any of its own bytes into dest.
     /// </summary>
     private static void Write(Com.NordeVo.Calls.Dto.FactionUserRights obj, ProtoBuf.ProtoWriter dest)
     {
@@ -25,6 +27,11 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Com.NordeVo.Calls.Dto.FactionUserRights), ((object)obj).GetType());
         }
+        // The role lists are checked in the order they are written, so the first bad role in that
+        // order is the one reported. Nothing below this point can reject a role.
+        CheckRoles(obj.upgrade, dest);
+        CheckRoles(obj.downgrade, dest);
+        CheckRoles(obj.exclude, dest);
         // Boolean flags are written unconditionally, so a false flag still costs a header plus a
         // zero varint rather than being omitted.
         var editFaction = obj.edit_faction;
@@ -42,83 +49,29 @@
             foreach(var role in upgrade)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                // Each Role is mapped explicitly to its wire number. Any other value, including 0,
-                // throws through ThrowEnumException, and fields written earlier in this call stay
-                // in dest.
-                switch(role)
-                {
-                    case (Com.NordeVo.Calls.Dto.Role)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)3:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)4:
-                        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, role);
-                        break;
-                }
-            }
-        }
-        // Same unpacked layout as the upgrade list, under field 4, with the same 1–4 range check
-        // per element.
+                // CheckRoles has already limited the role to 1–4, and each of those values is its
+                // own wire number.
+                ProtoBuf.ProtoWriter.WriteInt32((int)role, dest);
+            }
+        }
+        // Same unpacked layout as the upgrade list, under field 4.
         var downgrade = obj.downgrade;
         if(downgrade != null)
         {
             foreach(var role in downgrade)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                switch(role)
-                {
-                    case (Com.NordeVo.Calls.Dto.Role)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)3:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)4:
-                        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, role);
-                        break;
-                }
-            }
-        }
-        // Same unpacked layout again, under field 5. An out-of-range role here throws after fields
-        // 1–4 have already been written.
+                ProtoBuf.ProtoWriter.WriteInt32((int)role, dest);
+            }
+        }
+        // Same unpacked layout again, under field 5.
         var exclude = obj.exclude;
         if(exclude != null)
         {
             foreach(var role in exclude)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                switch(role)
-                {
-                    case (Com.NordeVo.Calls.Dto.Role)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)3:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case (Com.NordeVo.Calls.Dto.Role)4:
-                        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, role);
-                        break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32((int)role, dest);
             }
         }
         // The remaining flags follow the lists so that the field numbers stay ascending; each is
@@ -135,6 +88,31 @@
         var chat = obj.chat;
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteBoolean(chat, dest);
+    }
+    /// <summary>
+    /// Throws through ThrowEnumException for the first role outside 1–4, including 0. It writes
+    /// nothing to dest. A null list passes, because the writer skips it as well.
+    /// </summary>
+    private static void CheckRoles(System.Collections.Generic.IEnumerable<Com.NordeVo.Calls.Dto.Role> roles, ProtoBuf.ProtoWriter dest)
+    {
+        if(roles == null)
+        {
+            return;
+        }
+        foreach(var role in roles)
+        {
+            switch(role)
+            {
+                case (Com.NordeVo.Calls.Dto.Role)1:
+                case (Com.NordeVo.Calls.Dto.Role)2:
+                case (Com.NordeVo.Calls.Dto.Role)3:
+                case (Com.NordeVo.Calls.Dto.Role)4:
+                    break;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, role);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Reads into obj if one is passed in, otherwise creates an instance. Scalars are overwritten
